The axis letters can only mark the positive ends of the axes: X, Y and Z always sit 12 units out in the positive direction. A route that runs into negative coordinates has nothing to label that side, and a second letter there would look just like the first. It should be possible to ask for a letter at the negative end, 12 units out the other way, with a minus sign to its left in the same axis pen. A letter should also report which end it marks. Letters created as they are today must keep their position and look.

The constructor takes a canvas and an axis, and the axis alone decides the anchor. Each case of the switch writes a literal `Point3F` with 12f in one component and zero in the other two. There is no input that can produce a letter on the other side of the origin, so the negative half of every axis goes unlabelled. G-code coordinates are often negative, so this is a real gap in a class whose whole job is to label the axes.

Moving the anchor is only half of what is needed. If a caller got an X at minus 12 and another at plus 12, the two would be drawn with the same strokes and the same `RouteCoord.Pen_AxisX`. Once the view is turned, the viewer could not tell which is which. The position and the sign therefore have to come from one choice, so that a letter on the negative side always carries its minus.

I make that choice a boolean on a second constructor and leave the existing two-argument form in place, passing false on. The alternative that the code suggests is to add negative members to `Enum_RouteXYZ`, since the switch already runs on it. That would double the cases in the constructor and again in the drawing code, and any other switch over that enum would meet values it does not know. The direction is independent of the axis, so a separate flag fits better.

I also prefer an overload to an optional parameter on the existing constructor. The route media player builds its three letters with the canvas and the axis only, and the two-argument signature stays exactly as it is for it. With false passed on, the distance is plus 12, so those letters get the anchors they have now.

Inside the constructor the sign is settled once, in a local `distance`, which is either `AnchorDistance` or its negation. The three cases then use that value in their own component. For X with the flag set, the present lines have no equivalent, and the new ones give an anchor of (-12, 0, 0). For X without it, both the present and the new lines give (12, 0, 0). Writing a conditional in each case would work too, but it would repeat the same decision three times.

The minus sign goes to the left of the letter, and the letter itself stays centred on the anchor. I considered centring the pair as a whole, but that would shift every vertex of the letter when the flag is set and touch all three glyphs. Keeping the letter where it is means that the vertex calls for X, Y and Z need no change, and that a letter sits on its anchor in the same way at both ends.

The sign is sized from `objectUnitWidth`, as the letters are. It runs from 1.25 to 0.75 letter widths left of the anchor, at height zero. With a viewport 1000 wide, the letter width is 20 divided by 1000, which is 0.02, so the letter spans -0.01 to 0.01 and the sign runs from -0.025 to -0.015. That leaves a gap of 0.005, a quarter of a letter, between them. With a viewport 500 wide, the letter spans -0.02 to 0.02 and the sign runs from -0.05 to -0.03, so the proportions hold.

The stroke itself is two vertices, which makes one segment under `GL_LINES`. I emit it right after `glBegin` in each case, so it falls inside the same batch and uses the pen that has just been set for that axis. A small private helper, `DrawNegativeSign`, holds the test and the two vertices, which keeps the proportions in one place instead of three. Drawing the sign once after the switch would be shorter, but it would need its own batch, and it would also appear for an enum value that matches no letter. With the call inside the cases, such a value still draws nothing.

One limit remains. When the view looks straight along an axis, the two ends of that axis can fall on nearly the same spot, and the two letters overlap there. That follows from where the anchors are, and a caller who wants both ends labelled has to accept it. It still has to be checked whether the axis lines themselves reach into the negative side; if they do not, the letter will stand free of any line but still mark the right direction.

I add a read-only `Negative` property beside `E`, because a caller that holds both letters of an axis needs a way to tell them apart, for instance to hide one of them. It has no setter, since the anchor is computed only in the constructor and a later change of the flag would leave the position behind. The comments also need mending: the heading says the anchor lies along the matching axis, and the worked example speaks of the whole glyph spanning ±0.01, which would not hold once a sign is present.

A test should pin down the anchors first: for each axis, the two-argument form and an explicit false both give plus 12 in the right component, and true gives minus 12, with zeros elsewhere. `Negative` should match what was passed, and be false for the short form. The drawing probably needs a look by eye or a recorded vertex stream. There, a negative letter should emit exactly two more vertices than its positive twin, both at height zero and left of the letter's edge, and the remaining vertices should be identical.

@@ -1,8 +1,10 @@
 /*
  * Draws an axis letter X, Y or Z in that axis's pen from RouteCoord, anchored in a 3D canvas 12
- * units out along the matching axis. The constructor picks the anchor from the enum, so any other
- * value keeps the default Origin and draws nothing. The glyph is 20 by 24 pixels, converted to
- * drawing units from the viewport size and centred on the anchor. Its size on screen stays fixed
+ * units out along the matching axis. A letter for the negative end is anchored 12 units out the
+ * other way and has a minus sign in front of it. The constructor picks the anchor from the enum
+ * and the chosen end, so any other enum value keeps the default Origin and draws nothing. The
+ * letter is 20 by 24 pixels, converted to drawing units from the viewport size and centred on the
+ * anchor. The minus sign stands left of that box and is sized from it. The size on screen stays fixed
  * whatever the viewport size. Positive y is the top of the letter here, unlike RoutePosLabel,
  * which negates y.
  */
@@ -17,26 +19,42 @@
 {
 	public class RouteXYZ : GLSpirit3DMask2D
 	{
+		// Distance from the coordinate origin to the letter, the same for both ends of an axis.
+		private const float AnchorDistance = 12f;
+
 		private Enum_RouteXYZ e;
+		private bool negative;
 
-		public RouteXYZ(GLCanvas3D _parent, Enum_RouteXYZ _e) : base(_parent)
+		// Marks the positive end of the axis.
+		public RouteXYZ(GLCanvas3D _parent, Enum_RouteXYZ _e) : this(_parent, _e, false)
+		{
+		}
+
+		// Marks the negative end of the axis, with a minus sign, when _negative is true.
+		public RouteXYZ(GLCanvas3D _parent, Enum_RouteXYZ _e, bool _negative) : base(_parent)
 		{
 			e = _e;
+			negative = _negative;
+			float distance = negative ? -AnchorDistance : AnchorDistance;
 			switch (e)
 			{
 				case Enum_RouteXYZ.X:
-					Origin = new Point3F(12f, 0f, 0f);
+					Origin = new Point3F(distance, 0f, 0f);
 					break;
 				case Enum_RouteXYZ.Y:
-					Origin = new Point3F(0f, 12f, 0f);
+					Origin = new Point3F(0f, distance, 0f);
 					break;
 				case Enum_RouteXYZ.Z:
-					Origin = new Point3F(0f, 0f, 12f);
+					Origin = new Point3F(0f, 0f, distance);
 					break;
 			}
 		}
 
 		public Enum_RouteXYZ E => e;
+
+		// True when the letter marks the negative end of its axis. Fixed at construction, as the
+		// anchor is.
+		public bool Negative => negative;
 
 		protected override void UpdatingOverride()
 		{
@@ -51,8 +69,8 @@
 			float GLHeight = parent.ViewportSize.Height;
 			float objectWidth = 20f;
 			float objectHeight = 24;
-			// With a viewport of 1000 by 600, the glyph spans ±0.01 wide and ±0.02 high around the
-			// anchor.
+			// With a viewport of 1000 by 600, the letter spans ±0.01 wide and ±0.02 high around the
+			// anchor. A minus sign runs from -0.025 to -0.015 at the height of the anchor.
 			float objectUnitWidth = objectWidth / GLWidth;
 			float objectUnitHeight = objectHeight / GLHeight;
 			switch (e)
@@ -61,6 +79,7 @@
 					shader.Use();
 					shader.SetPen(parent, RouteCoord.Pen_AxisX);
 					glBegin(GL_LINES);
+					DrawNegativeSign(objectUnitWidth);
 					glVertex2f(-objectUnitWidth / 2, -objectUnitHeight / 2);
 					glVertex2f(objectUnitWidth / 2, objectUnitHeight / 2);
 					glVertex2f(-objectUnitWidth / 2, objectUnitHeight / 2);
@@ -71,6 +90,7 @@
 					shader.Use();
 					shader.SetPen(parent, RouteCoord.Pen_AxisY);
 					glBegin(GL_LINES);
+					DrawNegativeSign(objectUnitWidth);
 					// The two arms run from the top corners to the centre, and the stem runs down
 					// to the bottom edge.
 					glVertex2f(-objectUnitWidth / 2, objectUnitHeight / 2);
@@ -85,6 +105,7 @@
 					shader.Use();
 					shader.SetPen(parent, RouteCoord.Pen_AxisZ);
 					glBegin(GL_LINES);
+					DrawNegativeSign(objectUnitWidth);
 					// The "Z" is drawn as a top bar, a diagonal from top-right to bottom-left, and
 					// a bottom bar, giving three segments from six vertices.
 					glVertex2f(-objectUnitWidth / 2, objectUnitHeight / 2);
@@ -98,5 +119,18 @@
 			}
 		}
 
+		// Adds the minus sign of a negative end as one segment, and nothing for a positive end. Call
+		// it between glBegin(GL_LINES) and glEnd. The sign is half a letter wide and leaves a gap of
+		// a quarter of a letter, so the letter itself stays centred on the anchor.
+		private void DrawNegativeSign(float objectUnitWidth)
+		{
+			if (!negative)
+			{
+				return;
+			}
+			glVertex2f(-objectUnitWidth * 1.25f, 0);
+			glVertex2f(-objectUnitWidth * 0.75f, 0);
+		}
+
 	}
 }
